When a grid description is incomplete, looking up a column by question index or a row by iteration index can fail with a bare NullReferenceException that says nothing about the grid. A negative column or row count fails just as opaquely, with an arithmetic overflow from the constructor. Both mistakes should produce errors that explain themselves: which count was bad and its value, or which array has empty slots, where they are, and what was being searched for. Lookups that succeed or find nothing today must behave as before, including a match that precedes an empty slot.

The constructor sizes two arrays and leaves every slot null; the filling happens later, through the references that Columns and Rows return. The type therefore depends on a second step that it does not control. When that step is incomplete, or the sizes are wrong, the failure comes out of this class in a form that describes the runtime's problem and not the grid's.

The lookups are the first weak point. Each walks its array with foreach and reads QuestionIndex or IterationIndex from x straight away. If x is null, the read throws NullReferenceException. The existing comment on the column lookup even documents this, so the behaviour is known, but whoever meets the exception learns only that something was null. They do not learn which array, which slot, or which index was being sought.

The constructor is the second. A count below zero goes directly into the array allocation, which throws OverflowException. That name suggests a number too large, while the real mistake is one below zero. It also does not say whether the columns or the rows were at fault. The rendering code computes its column count by adding and subtracting several question counts, so a wrong sum is a conceivable way to get there, though I have no evidence that it happens.

For the counts I want ArgumentOutOfRangeException, one check per parameter, both ahead of the first allocation. It carries the parameter name and the actual value, which are the two facts a caller needs. Checking columns first keeps the present order of failure: with both counts negative, the column allocation is what throws today, and the column count is what will be reported. Zero stays legal, since a zero-length array is a valid allocation now.

For the lookups I want InvalidOperationException, because the argument is fine and the object is simply not ready to be searched. The tempting alternative is to skip null slots and carry on. I reject that: the lookup returns null to mean that nothing matched, so skipping would turn a half-built grid into an ordinary miss and move the failure to some later line in the caller. That would be harder to diagnose than what we have.

Another option is to verify the whole array before searching. That would be stricter than today, because a search that finds its match ahead of an empty slot currently succeeds: the loop breaks before it reaches the gap. Code that looks something up while still filling the grid may rely on this, so the check belongs inside the loop, on the slot just reached. The exception is thrown only where the null read would have thrown.

Once a lookup has failed, though, the message can afford to look at the full array. A single gap in the middle suggests a skipped assignment, while a run of gaps at the end suggests a count that is too large. Reporting only the first empty slot would blur those two. So a small private helper collects all the empty positions and puts them in the message with the array length. It takes an object array, which both Column[] and Row[] convert to, and so one helper serves both lookups with the same wording.

Take three column slots, with question indexes -1 and 1 in the first two and the last left null. GetColumnByQuestionIndex(2) passes the first two and throws NullReferenceException on the third. Afterwards it throws InvalidOperationException with the text "Cannot search Columns for question index 2 because it has empty slots at 2 (1 of 3 slots). Fill every slot before the lookup." GetColumnByQuestionIndex(1) on the same grid returns the second column both before and after.

For the constructor, new RenderGridParams(-1, 4) currently ends in OverflowException without naming either count. Afterwards it gives ArgumentOutOfRangeException with ParamName inColumnCount and ActualValue -1. With (4, -1) the column array is allocated today before the row allocation fails; afterwards the row check names inRowCount before anything is allocated. Neither case yields a usable object before or after, so nothing is lost for a caller.

The change of exception types is the one compatibility point. Code that catches NullReferenceException or OverflowException specifically around these calls would stop catching them. I think that is improbable, but user logic receives this object through OnRenderGridInit, so it still has to be checked whether any handler there does so. The signatures and the returned arrays stay as they are, and the rendering code, which assigns into Columns and Rows slots by index, needs no adjustment.

Several comments become false or incomplete and have to move with the behaviour. The column lookup's comment promises NullReferenceException and the constructor's promises OverflowException. The opening comment says every slot must be filled without saying what happens otherwise. The Columns comment explains direct assignment but not its consequence, and Rows has no comment at all, so I want both to state what an empty slot leads to, since that is where a person filling the grid will look.

Tests should pin down the exception type and parameter name for a negative column count, a negative row count and both together, and that zero counts construct normally. For each lookup they should cover a match before an empty slot, an empty slot before a would-be match, a full array with no match returning null, and duplicates returning the first. One case with two separate gaps should assert that both positions appear in the message. I would check the array name, the sought index and the positions, and leave the remaining wording free.

@@ -2,8 +2,11 @@
  * Describes a grid to render: one Column per question and one Row per iteration, plus alignment
  * for cells and for the column and row headers. The constructor only sizes the two arrays. Their
  * slots start null and are filled through the array references that Columns and Rows return. Both
- * lookups scan those arrays linearly, so every slot must be filled before they are called.
+ * lookups scan those arrays linearly and throw InvalidOperationException when they reach an empty
+ * slot, so every slot must be filled before they are called.
  */
+using System;
+using System.Collections.Generic;
 using SurveyToGo.UserLogic.Impl;
 
 namespace SurveyToGo.UserLogic.Interfaces
@@ -68,6 +71,8 @@
         private Column[] mColumns;
         /// <summary>
         /// The array itself is returned, so callers assign columns into its slots directly.
+        /// GetColumnByQuestionIndex throws InvalidOperationException if it reaches a slot that is
+        /// still empty.
         /// </summary>
         public Column[] Columns
         {
@@ -75,6 +80,11 @@
         }
 
         private Row[] mRows;
+        /// <summary>
+        /// The array itself is returned, so callers assign rows into its slots directly.
+        /// GetRowByIterationIndex throws InvalidOperationException if it reaches a slot that is
+        /// still empty.
+        /// </summary>
         public Row[] Rows
         {
             get { return mRows; }
@@ -105,11 +115,22 @@
         }
         #region Constructor
         /// <summary>
-        /// The counts fix the array lengths for the object's lifetime. A negative count makes the
-        /// allocation throw OverflowException.
+        /// The counts fix the array lengths for the object's lifetime. A negative count throws
+        /// ArgumentOutOfRangeException, which names the parameter and carries its value. Both
+        /// counts are checked before either array is allocated.
         /// </summary>
         public RenderGridParams(int inColumnCount, int inRowCount)
         {
+            if (inColumnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inColumnCount), inColumnCount, "The column count of a grid cannot be negative.");
+            }
+
+            if (inRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inRowCount), inRowCount, "The row count of a grid cannot be negative.");
+            }
+
             mColumns = new Column[inColumnCount];
             mRows = new Row[inRowCount];
         }
@@ -118,8 +139,8 @@
         #region Methods
         /// <summary>
         /// Returns the first column whose QuestionIndex matches, so any later duplicates are never
-        /// returned, or null when none matches. A slot that was never filled makes x null, and
-        /// reading its QuestionIndex throws NullReferenceException.
+        /// returned, or null when none matches. Reaching an empty slot before a match throws
+        /// InvalidOperationException, so an unfinished grid is not mistaken for a missing column.
         /// </summary>
         public Column GetColumnByQuestionIndex(int inQuestionIndex)
         {
@@ -127,6 +148,11 @@
 
             foreach (Column x in mColumns)
             {
+                if (x == null)
+                {
+                    throw CreateEmptySlotException(nameof(Columns), mColumns, "question index", inQuestionIndex);
+                }
+
                 if (x.QuestionIndex == inQuestionIndex)
                 {
                     retval = x;
@@ -140,7 +166,7 @@
 
         /// <summary>
         /// Same first-match search over the rows by IterationIndex, returning null when no row
-        /// matches.
+        /// matches and throwing InvalidOperationException when an empty slot is reached first.
         /// </summary>
         public Row GetRowByIterationIndex(int inIterationIndex)
         {
@@ -148,6 +174,11 @@
 
             foreach (Row x in mRows)
             {
+                if (x == null)
+                {
+                    throw CreateEmptySlotException(nameof(Rows), mRows, "iteration index", inIterationIndex);
+                }
+
                 if (x.IterationIndex == inIterationIndex)
                 {
                     retval = x;
@@ -157,6 +188,29 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that reached an empty slot. Every empty slot is listed,
+        /// because a gap in the middle and a run of gaps at the end point to different mistakes.
+        /// </summary>
+        private static InvalidOperationException CreateEmptySlotException(string inArrayName, object[] inSlots, string inKeyName, int inKey)
+        {
+            List<int> emptySlots = new List<int>();
+
+            for (int i = 0; i < inSlots.Length; i++)
+            {
+                if (inSlots[i] == null)
+                {
+                    emptySlots.Add(i);
+                }
+            }
+
+            string message = string.Format(
+                "Cannot search {0} for {1} {2} because it has empty slots at {3} ({4} of {5} slots). Fill every slot before the lookup.",
+                inArrayName, inKeyName, inKey, string.Join(", ", emptySlots), emptySlots.Count, inSlots.Length);
+
+            return new InvalidOperationException(message);
         }
         #endregion
     }
